Stored settings are trusted blindly when the game starts. If the window was last closed on a monitor that has since been disconnected, it comes back where nobody can reach it, and closing it while minimized can replace a good window size and position with useless ones. One stored value of the wrong type also makes every setting after it fall back to its default. Loading should always give a window the player can reach, a card size with area and a draw count of one or three, and one bad value should not cost the others. Existing stored settings must keep working.

Load copies whatever the registry holds straight into the fields. Every integer goes through a direct cast to int and every boolean through a direct cast to string, and nothing afterwards asks whether the result makes sense. Two separate weaknesses follow: a value of the wrong type stops the whole run of assignments, and a value of the right type is accepted however useless it is.

The first weakness comes from the casts. If CardWidth is stored as the text "165" instead of a number, the cast on the very first assignment throws, the exception is swallowed, and nothing else is read. The player loses window, card back, play options and draw count over one damaged entry, with no notice. If the bad entry is DrawCount, the options before it survive and x, y and ViewStatus do not, so the outcome depends on the order of the statements, which is no sensible rule.

The second weakness shows most in the window. The main form stores its Bounds position and a size derived from its Bounds when it saves, so a window closed on a second monitor stores coordinates that only exist while that monitor is attached. Load hands them back unchanged, and the form probably applies them as they are. The player then starts a game that appears only in the taskbar.

Minimizing is a relative of that case. Windows parks a minimized window at about -32000, -32000 and reports a tiny size for it. The form may already guard against saving in that state, which still has to be checked, but this class does nothing about it: Save writes Width, Height, x and y unconditionally, so a good placement can be overwritten by a meaningless one.

For the types, I read each value through a small helper that returns the field's current value when the entry is missing or of another type. ReadInt tests for int, and ReadString uses a soft cast. ReadBool goes through ReadString and keeps the present rule that only the exact text "True" counts as true, so odd text such as "yes" still means false. Wrapping every assignment in its own try block would achieve the same, but it would be far noisier and would use exceptions for something a type test answers directly.

The window values need to be judged together, because a position means nothing without its size and neither matters in the same way when the window is maximized. So LoadWindow reads all five into locals first and only assigns the fields once it has decided. If the window is not maximized and the size is below 200 by 100, the method returns and the whole placement held before Load stays, including Maximized. Taking over only the stored Maximized flag in that situation could pair "not maximized" with a size of zero, which is worse than ignoring the group.

For a usable size the question is whether the player can grab the window. I test the title bar, taken as the top 30 pixels, against the working area of each connected screen, and ask for at least 100 pixels of width and half the height to be visible. Requiring the entire window to fit would be simpler, but it would move windows that people deliberately let hang over an edge. Testing for any overlap at all would be too weak, because a window whose bottom corner alone is on screen still cannot be dragged.

When the title is out of reach, Screen.FromRectangle gives the screen holding most of the window, or the nearest one if none holds any of it. The size is cut to that screen's working area if necessary, and the position is then clamped inside it. I prefer this to recentring at a default size, since it keeps the player's chosen size whenever it fits and moves the window no further than it must.

Take a single remaining screen with a working area of 1920 by 1040 at 0, 0, and a stored window of 1400 by 1000 at 2200, 60. Today the fields end up as x = 2200 and y = 60, entirely off to the right. With the new logic the title strip meets no working area, so x becomes the smaller of 2200 and 520, which is 520, and y becomes the smaller of 60 and 40, which is 40. The size stays 1400 by 1000. If the second screen is attached and covers that area, the title is reachable and all four numbers come back untouched.

Negative coordinates deserve a thought, because a monitor to the left of the main one has them legitimately. Nothing here rejects a number for being negative; only the overlap with real working areas counts, so a window at -1500 on an attached left-hand screen stays where it is. A title bar hidden behind a taskbar docked at the top is also caught, since the comparison uses working areas and not full screen bounds.

Maximized windows go through without any size or position check. Their stored bounds can lie slightly outside the screen or be zero, and neither does harm once the window fills a monitor. That keeps their behaviour as it is today, and Save likewise still writes their numbers as they stand. I read the window last in Load, so that if querying the screens ever fails, the play options have already been taken over.

Two other values can be well typed and still wrong. The form builds its Deck from CardWidth and CardHeight, so zero or negative sizes probably fail there or draw nothing; I accept the pair only when both are positive, to avoid mixing one stored dimension with one default because the other was bad. The form treats DrawCount 1 as draw one and itself stores only 3 or 1, so any other number leaves the field as it was. I set no upper limit on card size, because I have no sound basis for one.

On the saving side, Width, Height, x and y are written together, and only when the window is maximized or its size passes the same minimum. A save from a minimized window therefore leaves the last stored placement alone, and the next start finds something useful. Value names and stored types do not change, so existing entries load as before and an older copy of the game can still read what this one writes. Both methods continue to swallow exceptions.

Tests should pin down that a text CardWidth leaves the card size alone while DrawCount 1 and a stored face-down image still load, that DrawCount 2 is ignored, and that a card size of 0 by 255 changes neither dimension. For the window, a position far outside every screen must end inside some working area, a reachable one must return exactly as stored, and a save at 160 by 28 that is not maximized must leave the earlier four numbers in the key. The screen cases depend on the machine, so they should compute their expectations from Screen.AllScreens instead of fixed coordinates.

@@ -2,9 +2,10 @@
  * Holds the game's user settings: card and window size, window position and state, the face-down
  * image, play options and draw count. The constructor fills defaults from the first screen's
  * working area. Load overwrites them from a key under HKEY_CURRENT_USER, and Save writes them
- * back; a value missing from the key keeps whatever the field held before Load. Both methods
- * swallow every exception, so a failure leaves settings partly loaded or partly saved without
- * notice.
+ * back. Load takes each value on its own: one that is missing, of the wrong type or unusable
+ * leaves its field as it was before Load. A stored window whose title bar no connected screen
+ * shows is moved back into view. Both methods swallow every exception, so a failing registry
+ * leaves settings partly loaded or partly saved without notice.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,14 @@
     // global game settings
     public class Settings
     {
+        // A window smaller than this is not playable. Minimized windows report such a size.
+        private const int MinWindowWidth = 200;
+        private const int MinWindowHeight = 100;
+        // The strip at the top of the window used to drag it, and how much of its width has to
+        // be on a screen.
+        private const int TitleHeight = 30;
+        private const int MinTitleVisible = 100;
+
         public int CardWidth;
         public int CardHeight;
         public int Width;
@@ -34,7 +43,13 @@
         /// Not set in the constructor, so it defaults to false.
         /// </summary>
         public bool bAutoFinish;
+        /// <summary>
+        /// Either 1 or 3. Load ignores any other stored number.
+        /// </summary>
         public int DrawCount;
+        /// <summary>
+        /// Load may move the window into view, so x and y can differ from the stored values.
+        /// </summary>
         public int x;
         public int y;
         public bool bViewStatus;
@@ -84,30 +99,91 @@
                     false);
                 if (key != null)
                 {
-                    // Integers come back as the DWORD values Save wrote and are cast straight to
-                    // int. A value of another type throws, which ends loading there and keeps the
-                    // fields already read.
-                    CardWidth   = (int)key.GetValue("CardWidth", CardWidth);
-                    CardHeight  = (int)key.GetValue("CardHeight", CardHeight);
-                    Width       = (int)key.GetValue("Width", Width);
-                    Height      = (int)key.GetValue("Height", Height);
-                    // Booleans are stored as the text of bool.ToString, so a value is true only
-                    // when it equals "True". The default is passed as text to match.
-                    Maximized   = (string)key.GetValue("Maximized", Maximized.ToString()) == true.ToString();
-                    FaceDownImage = (string)key.GetValue("FaceDownImage", FaceDownImage);
-                    bEnforceRules = (string)key.GetValue("EnforceRules", bEnforceRules.ToString()) == true.ToString();
-                    bPeekMode = (string)key.GetValue("PeekMode", bPeekMode.ToString()) == true.ToString();
-                    bAutoAlign = (string)key.GetValue("AutoAlign", bAutoAlign.ToString()) == true.ToString();
-                    bAutoFinish = (string)key.GetValue("AutoFinish", bAutoFinish.ToString()) == true.ToString();
-                    DrawCount  = (int)key.GetValue("DrawCount", DrawCount);
-                    x = (int)key.GetValue("x", x);
-                    y = (int)key.GetValue("y", y);
-                    bViewStatus = (string)key.GetValue("ViewStatus", bViewStatus.ToString()) == true.ToString();
+                    // The card size is taken as a pair, and only when it has an area.
+                    int cardWidth = ReadInt(key, "CardWidth", CardWidth);
+                    int cardHeight = ReadInt(key, "CardHeight", CardHeight);
+                    if (cardWidth > 0 && cardHeight > 0)
+                    {
+                        CardWidth = cardWidth;
+                        CardHeight = cardHeight;
+                    }
+                    FaceDownImage = ReadString(key, "FaceDownImage", FaceDownImage);
+                    bEnforceRules = ReadBool(key, "EnforceRules", bEnforceRules);
+                    bPeekMode = ReadBool(key, "PeekMode", bPeekMode);
+                    bAutoAlign = ReadBool(key, "AutoAlign", bAutoAlign);
+                    bAutoFinish = ReadBool(key, "AutoFinish", bAutoFinish);
+                    int drawCount = ReadInt(key, "DrawCount", DrawCount);
+                    if (drawCount == 1 || drawCount == 3)
+                        DrawCount = drawCount;
+                    bViewStatus = ReadBool(key, "ViewStatus", bViewStatus);
+                    LoadWindow(key);
                     key.Close();
                 }
             }
             catch (Exception)
             { }
+        }
+        // Reads the window placement as a whole. An unusable size keeps the placement held before.
+        private void LoadWindow(RegistryKey key)
+        {
+            Rectangle window = new Rectangle(
+                ReadInt(key, "x", x),
+                ReadInt(key, "y", y),
+                ReadInt(key, "Width", Width),
+                ReadInt(key, "Height", Height));
+            bool maximized = ReadBool(key, "Maximized", Maximized);
+
+            // The stored bounds of a maximized window are taken as they are.
+            if (!maximized)
+            {
+                if (!IsUsableSize(window.Width, window.Height))
+                    return;
+                if (!IsTitleReachable(window))
+                {
+                    // The screen that holds most of the window, or else the nearest one.
+                    Rectangle area = Screen.FromRectangle(window).WorkingArea;
+                    window.Width = Math.Min(window.Width, area.Width);
+                    window.Height = Math.Min(window.Height, area.Height);
+                    window.X = Math.Max(area.X, Math.Min(window.X, area.Right - window.Width));
+                    window.Y = Math.Max(area.Y, Math.Min(window.Y, area.Bottom - window.Height));
+                }
+            }
+            x = window.X;
+            y = window.Y;
+            Width = window.Width;
+            Height = window.Height;
+            Maximized = maximized;
+        }
+        private static bool IsUsableSize(int width, int height)
+        {
+            return width >= MinWindowWidth && height >= MinWindowHeight;
+        }
+        // True when some screen shows enough of the title bar to drag the window by.
+        private static bool IsTitleReachable(Rectangle window)
+        {
+            Rectangle title = new Rectangle(window.X, window.Y, window.Width, TitleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+                if (visible.Width >= MinTitleVisible && visible.Height >= TitleHeight / 2)
+                    return true;
+            }
+            return false;
+        }
+        // The Read methods return current when the value is missing or of another type.
+        private static int ReadInt(RegistryKey key, string name, int current)
+        {
+            object value = key.GetValue(name);
+            return value is int ? (int)value : current;
+        }
+        private static string ReadString(RegistryKey key, string name, string current)
+        {
+            return (key.GetValue(name) as string) ?? current;
+        }
+        // Booleans are stored as the text of bool.ToString, so only "True" counts as true.
+        private static bool ReadBool(RegistryKey key, string name, bool current)
+        {
+            return ReadString(key, name, current.ToString()) == true.ToString();
         }
         public void Save()
         {
@@ -122,8 +198,15 @@
                     // forms Load expects.
                     key.SetValue("CardWidth",       CardWidth);
                     key.SetValue("CardHeight",      CardHeight);
-                    key.SetValue("Width",           Width);
-                    key.SetValue("Height",          Height);
+                    // A minimized window has no placement worth keeping, so the one stored
+                    // before it stays.
+                    if (Maximized || IsUsableSize(Width, Height))
+                    {
+                        key.SetValue("Width",       Width);
+                        key.SetValue("Height",      Height);
+                        key.SetValue("x",           x);
+                        key.SetValue("y",           y);
+                    }
                     key.SetValue("Maximized",       Maximized);
                     // Deleting the value, with no error if it is absent, makes a later Load keep
                     // its null default.
@@ -136,8 +219,6 @@
                     key.SetValue("AutoAlign",       bAutoAlign);
                     key.SetValue("AutoFinish",      bAutoFinish);
                     key.SetValue("DrawCount",       DrawCount);
-                    key.SetValue("x",               x);
-                    key.SetValue("y",               y);
                     key.SetValue("ViewStatus",      bViewStatus);
                     key.Close();
                 }
